The lock business layer has three enumerations that identify a lock model: PCMULockTypes, DBLOCKTYPES and ModelPhasesStandard. They number the same models differently, so a cast quietly yields another model. The comments tell people to map by name, but nothing here does it.

Please provide a ready conversion between PCMULockTypes and DBLOCKTYPES in both directions, and from ModelPhasesStandard to PCMULockTypes. All three phases of the 5000 model should become the single 5000 model. Anything without a counterpart should come out as Unknown, never as a different model. Existing names and numeric values must stay as they are.

The comment on PCMULockTypes already states the trap. The member EPlex5700 is 11 there, while (DBLOCKTYPES)11 is Solitaire950, and EPlex3000 is 4 there but 3 in ModelPhasesStandard. The advice is to map by name, yet it stays advice: each piece of code that crosses from one type to another has to write its own mapping or risk a cast. A cast compiles without complaint and, unless the number lies past the end of the target type as 15 (EPlex6700) does for DBLOCKTYPES, produces a perfectly valid member of that type, so the mistake does not announce itself.

The cause is simply that the three lists are numbered independently. DBLOCKTYPES has its own order and puts the Solitaire members from 11 on, and ModelPhasesStandard splits one model into phases. Renumbering them to agree is tempting but wrong, because the numbers may well be stored or exchanged somewhere, and the DB prefix suggests as much. I leave every value alone and put the correspondence into code instead.

I want the conversions next to the enumerations, since whoever adds a model has to touch both. A static class LockTypeConversions directly after DBLOCKTYPES does that. Extension methods suit it: ToDBLockType on PCMULockTypes, and ToPCMULockType on both DBLOCKTYPES and ModelPhasesStandard. The two methods with the same name are overloads told apart by the type they extend, so a caller cannot pick the wrong one by accident.

The obvious alternative is to turn the member into a string and parse that string into the other type. It is shorter, but it has two faults. An undefined value such as (PCMULockTypes)99 prints as "99", and parsing accepts that and returns an equally undefined DBLOCKTYPES value. Also, in ModelPhasesStandard the value 0 has three names, so ToString on it may return any of them, and the phase names match nothing in PCMULockTypes. Explicit arms avoid both, and the compiler checks every member name if one is ever renamed.

Taking the first example through: casting PCMULockTypes.EPlex5700 to DBLOCKTYPES today gives Solitaire950. With the conversion, PCMULockTypes.EPlex5700.ToDBLockType() gives DBLOCKTYPES.EPlex5700. In the other direction, casting DBLOCKTYPES.Solitaire950 gives the PCMULockTypes value 11, which is EPlex5700. ToPCMULockType() on it gives Unknown, because there is no arm for a Solitaire model and the discard arm catches it.

The second example is ModelPhasesStandard.EPlex3000, whose value is 3. Cast to PCMULockTypes, it does not come out as EPlex3000, since that one is 4; the conversion returns PCMULockTypes.EPlex3000. This direction matters in practice, because the code for the standard locks assigns PCMULockTypes.EPlex3000 to LCI.LockModel, so model information does end up in that type. Whether any other code casts from the phase type still has to be checked; I am not changing callers here.

The value 0 in ModelPhasesStandard needs a decision. It is the first 5000 phase and has two aliases, so a field nobody assigned is indistinguishable from a real first-phase lock. The conversion can only treat it as EPlex5000; returning Unknown would break the genuine first phase. I state this in the method's comment so that a caller who needs to tell the two apart knows to do it before converting. The Unknown member, value 7, does come out as Unknown.

I do not offer a conversion from PCMULockTypes back to ModelPhasesStandard. Three phases collapse into one model, so the way back would have to guess a phase, and a guess is the kind of quiet error this is meant to remove. Between PCMULockTypes and DBLOCKTYPES both directions are safe: the ten models with an arm in each method return to where they started. The 1500, 2000, 2000PS, 3000 and 5000 models have no DBLOCKTYPES member, so they become Unknown and that loss is documented.

Some comments have to move along. The header says there is no logic, only values and signatures, which stops being true, so it should point at the one class that contains logic. The comments on the three enumerations should lead a reader to the conversion, because that is where someone about to write a cast will look. I use switch expressions to keep each mapping readable as a table; the nullable directive near the top already needs C# 8, so the syntax asks for nothing newer.

A test should walk all members of PCMULockTypes and DBLOCKTYPES and require that, whenever the same name exists in the other type, the conversion returns it, and otherwise Unknown. That also catches a model added to both types without an arm, which would otherwise fall through to Unknown unnoticed. Beyond that, it should pin the three phases to EPlex5000, the phase type's own Unknown to Unknown, and an undefined number such as 99 to Unknown in all three methods.

@@ -2,7 +2,8 @@
  * Declares the shared enumerations, one interface and the delegate types of the lock business
  * layer: lock model and phase identifiers, message type codes, payload lengths and status codes,
  * card, user, audit event and file kinds, and callback signatures for UI and mobile messaging.
- * There is no logic, only values and signatures. Members without an explicit value are numbered
+ * The only logic is LockTypeConversions, which maps lock models between the model enumerations;
+ * the rest is values and signatures. Members without an explicit value are numbered
  * from zero in declaration order, so inserting or reordering one shifts every later value.
  * MessageTypes and MessagePayloadSizes use the same member names, so a command's type code and its
  * payload length can be paired by name.
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Values run EPlex5000PhaseI = 0 through Unknown = 7, plus two aliases of 0, so ToString on 0
-  /// may return any of the three names that share it.
+  /// may return any of the three names that share it. Use LockTypeConversions to get the matching
+  /// PCMULockTypes member.
   /// </summary>
   public enum ModelPhasesStandard
   {
@@ -477,7 +479,8 @@
   /// <summary>
   /// Numbering differs from DBLOCKTYPES and ModelPhasesStandard. Casting between them changes the
   /// model: EPlex5700 is 11 here, and (DBLOCKTYPES)11 is Solitaire950. EPlex3000 is 4 here but 3 in
-  /// ModelPhasesStandard. Map between these types by name, not by integer.
+  /// ModelPhasesStandard. Map between these types by name, not by integer; LockTypeConversions
+  /// does that.
   /// </summary>
   public enum PCMULockTypes
   {
@@ -635,7 +638,7 @@
 
   /// <summary>
   /// Unknown = 0. The EPlex order differs from PCMULockTypes, and the Solitaire members start at
-  /// 11.
+  /// 11. Use LockTypeConversions to go from one type to the other.
   /// </summary>
   public enum DBLOCKTYPES
   {
@@ -657,6 +660,65 @@
   }
 
   /// <summary>
+  /// Converts a lock model between the model enumerations by name. A model without a counterpart in
+  /// the target type, or a value that is not a member, gives Unknown.
+  /// </summary>
+  public static class LockTypeConversions
+  {
+    /// <summary>
+    /// The 1500, 2000, 2000PS, 3000 and 5000 models have no DBLOCKTYPES member and give Unknown.
+    /// </summary>
+    public static DBLOCKTYPES ToDBLockType(this PCMULockTypes lockType) => lockType switch
+    {
+      PCMULockTypes.EPlex3200 => DBLOCKTYPES.EPlex3200,
+      PCMULockTypes.EPlex3600 => DBLOCKTYPES.EPlex3600,
+      PCMULockTypes.EPlex3700 => DBLOCKTYPES.EPlex3700,
+      PCMULockTypes.EPlex5200 => DBLOCKTYPES.EPlex5200,
+      PCMULockTypes.EPlex5600 => DBLOCKTYPES.EPlex5600,
+      PCMULockTypes.EPlex5700 => DBLOCKTYPES.EPlex5700,
+      PCMULockTypes.EPlex5800 => DBLOCKTYPES.EPlex5800,
+      PCMULockTypes.EPlex6200 => DBLOCKTYPES.EPlex6200,
+      PCMULockTypes.EPlex6600 => DBLOCKTYPES.EPlex6600,
+      PCMULockTypes.EPlex6700 => DBLOCKTYPES.EPlex6700,
+      _ => DBLOCKTYPES.Unknown,
+    };
+
+    /// <summary>
+    /// The Solitaire members have no PCMULockTypes member and give Unknown.
+    /// </summary>
+    public static PCMULockTypes ToPCMULockType(this DBLOCKTYPES lockType) => lockType switch
+    {
+      DBLOCKTYPES.EPlex3200 => PCMULockTypes.EPlex3200,
+      DBLOCKTYPES.EPlex3600 => PCMULockTypes.EPlex3600,
+      DBLOCKTYPES.EPlex3700 => PCMULockTypes.EPlex3700,
+      DBLOCKTYPES.EPlex5200 => PCMULockTypes.EPlex5200,
+      DBLOCKTYPES.EPlex5600 => PCMULockTypes.EPlex5600,
+      DBLOCKTYPES.EPlex5700 => PCMULockTypes.EPlex5700,
+      DBLOCKTYPES.EPlex5800 => PCMULockTypes.EPlex5800,
+      DBLOCKTYPES.EPlex6200 => PCMULockTypes.EPlex6200,
+      DBLOCKTYPES.EPlex6600 => PCMULockTypes.EPlex6600,
+      DBLOCKTYPES.EPlex6700 => PCMULockTypes.EPlex6700,
+      _ => PCMULockTypes.Unknown,
+    };
+
+    /// <summary>
+    /// All three phases give EPlex5000. So does a value that was never set, because it is 0 like
+    /// EPlex5000PhaseI.
+    /// </summary>
+    public static PCMULockTypes ToPCMULockType(this ModelPhasesStandard model) => model switch
+    {
+      ModelPhasesStandard.EPlex5000PhaseI => PCMULockTypes.EPlex5000,
+      ModelPhasesStandard.EPlex5000PhaseII => PCMULockTypes.EPlex5000,
+      ModelPhasesStandard.EPlex5000PhaseIII => PCMULockTypes.EPlex5000,
+      ModelPhasesStandard.EPlex3000 => PCMULockTypes.EPlex3000,
+      ModelPhasesStandard.EPlex2000 => PCMULockTypes.EPlex2000,
+      ModelPhasesStandard.EPlex2000PS => PCMULockTypes.EPlex2000PS,
+      ModelPhasesStandard.EPlex1500 => PCMULockTypes.EPlex1500,
+      _ => PCMULockTypes.Unknown,
+    };
+  }
+
+  /// <summary>
   /// Returns bool, so a handler can answer the request rather than only being notified.
   /// </summary>
   public delegate bool CloseRequest();
